PhoneCall carries more logic than its job needs: the SI/NO answer is copied through a temporary flag, and cleanup code guards a component container that the panel does not use. Trim both so the class is easier to read, with the reported answer and disposal unchanged.

GetStatus starts val at false, sets it to true when radioButton1.Checked is true, and returns it. That is a copy of a boolean that already exists, so the reader has to follow a variable and a branch to learn that the answer is simply the checked state of SI. The Dispose override has a similar problem: its only work beyond base.Dispose(disposing) is to dispose components when that private field is not null. The field is declared without an initial value, and probably nothing ever assigns it, so the guard never passes.

I return radioButton1.Checked directly and keep the comment about SI starting checked, since it explains a default that the expression alone does not show. For disposal I drop the field and the override together. Shortening the null test would be a smaller step, but it would keep a cleanup path for a container that is never created. The class is not partial and the field is private, so if some line in the class does assign it, the compiler will reject the result and settle my assumption.

With SI checked, the present code turns val from false to true and returns true; the new line returns true straight from the property. With NO picked, SI is unchecked, val stays false, and both forms return false. For Dispose(true) with components null, the condition is false and only base.Dispose(true) runs; afterwards the inherited Dispose(true) runs directly. Dispose(false) likewise comes down to the base call both ways.

CupSlotViewer builds the panel from a string and stores the result of GetStatus in callResponse, so the method keeps its name, signature and meaning. A subclass calling base.Dispose(disposing) would still compile against the inherited method. A test should pin down that a fresh panel reports true, that choosing NO makes it report false, and that disposing the panel still disposes its child controls.

@@ -10,7 +10,6 @@
 {
     public class PhoneCall : UserControl
     {
-        private System.ComponentModel.IContainer components;
         private TextBox textBox;
         private GroupBox groupBox1;
         private RadioButton radioButton2;
@@ -29,27 +28,9 @@
         /// <returns>True if "SI" is selected</returns>
         public bool GetStatus()
         {
-            bool val = false;
             // radioButton1 is SI and starts checked, so the result is true until the user picks
             // NO.
-            if (radioButton1.Checked)
-            {
-                val = true;
-            }
-            return val;
-        }
-
-        /// <summary> 
-        /// Pulire le risorse in uso.
-        /// </summary>
-        /// <param name="disposing">vero se le risorse gestite devono essere eliminate, falso in caso contrario.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            return radioButton1.Checked;
         }
 
         #region Codice generato da Progettazione componenti
